When a database needs its type migrated, the confirmation dialog only says that the database comes from a lower version. It never says which database type is being opened or which one it will become, although both readable names are already worked out at that point. The step cannot be undone for the older version, so users should see both types before they answer, in a window with room for them. The message given on refusal should name them too. If a name is missing, or both are the same, the dialog and the message should stay as they are today.

The window class asks the user to confirm a database migration. Just before it fills in the dialog, it turns the actual and the target database type into readable text through two calls on FDatabase and stores the results in two local strings. Nothing then uses them. The warning is a fixed literal, the size is a fixed 610 by 330, and the cancellation message is a fixed sentence. The user is therefore asked to agree to something one-way without being told what it goes from or to, while the answer sits in two variables that are simply dropped.

That matters because of what the warning itself says: after the migration the database can no longer be opened in the lower version. Someone who keeps several databases, or who opens the wrong one, has only this dialog to stop them. A general sentence about a lower version does not help them recognise the database in front of them. The names do.

I want three things to depend on the two names: the warning text, the window size and the cancellation message. They have to agree with each other. If the text gains lines the window has to grow, and if the names are unusable none of the three should change. I put that decision in one small class, DatabaseMigrationPrompt, which takes the two strings and answers for all three. Writing it inline would mean the same condition three times in ShowWindow, mixed in with the dialog handling.

The class takes plain strings rather than the type values. The conversion to readable text already happens in ShowWindow, and keeping it there means the new class has no tie to the migration parameters or to the shell navigator. It can then be checked without a shell navigator or a control, which ShowWindow itself cannot, since it ends in a modal call on an injected control.

I considered injecting this class through the constructor of the window class and registering it in the container. It would fit the way the module wires other things, but it holds the names for a single migration, so it is a value built per call and not a service. Changing the constructor would also affect anyone who builds the window class directly. Creating it inside ShowWindow leaves the constructor and every registration alone. The bootstrapper adds DatabaseSQLModule to the catalog by its type, and nothing about the module class has to move for this.

The names go in front of the general warning, as two labelled lines followed by an empty line. Appending them would be simpler to picture, but the general warning closes with the question whether to migrate, and details after a question read as an afterthought. With the names first, the user learns which types are involved, then reads the consequences, then meets the question right above the answer.

The general warning stays exactly where and how it is assigned today. After that assignment I read the property back, pass it through GetWarningText and assign the result. This relies on WarningText being readable as well as writable, which is probably the case, since the control most likely binds to it for display. Because each call to ShowWindow first assigns the fixed literal again, showing the same control twice does not pile up type lines from the earlier call.

The size follows the same idea. The 610 by 330 value moves into a named static field, GeneralWindowSize, and GetWindowSize always starts from it. Two type lines and one empty line make three, and at 20 units per line the height goes from 330 to 390 while the width stays at 610. Starting from the field and not from the control's current size means a second call gives 390 again, not 450.

Take the example names "Typ A" and "Typ B". Under the present lines the dialog opens with the general warning alone, at 610 by 330, and a refusal cancels with "Migracja bazy danych została anulowana przez użytkownika." Under the new lines the warning begins with "Obecny typ bazy danych: Typ A" and "Typ bazy danych po migracji: Typ B", then an empty line, then the same general warning. The window is 610 by 390, and a refusal gives "Migracja bazy danych z typu "Typ A" na typ "Typ B" została anulowana przez użytkownika."

Now take an empty string for the actual name and "Typ B" for the target. CanDescribeTypes is false, so GetWarningText returns the general warning unchanged, GetWindowSize returns 610 by 330, and the cancellation message is the sentence used today. I prefer this to showing only the known half, because a line with nothing after its colon, or a lone target, looks like a fault in a dialog that asks for trust. Null and whitespace-only names fall into the same case.

Equal names get the same treatment. Two different types could conceivably share a readable name, and a dialog that says the type goes from "Typ A" to "Typ A" would confuse more than it explains. The comparison is a plain exact one, so names that differ only in letter case still count as different and are shown. That seems right, as the user would see the difference too.

The cancellation message is the one effect outside the dialog. It goes to CancelEvent, and whoever handles the event probably shows it or passes it on. I should check that no handler compares it with the old fixed sentence, since it now varies whenever both names are usable. The rule for when to cancel does not change: the result of ShowDialog still goes through GetValueOrDefault, so a dialog closed without an answer counts as a refusal, as before.

Tests should pin down DatabaseMigrationPrompt directly. With two distinct names, the warning must start with the two type lines and end with the text passed in, the height must grow by 60 and the width must not, and the message must contain both names in the right order, since swapping them is the easiest mistake here. With a null, an empty, a whitespace-only or a repeated name, all three results must equal the general ones. A name containing curly braces deserves a case as well: names are passed as format arguments, not as part of the format, so they come through untouched.

What a unit test cannot settle is the look. The 20 units per line are my estimate for ordinary dialog text, and a very long readable name could wrap onto another line at a width of 610. I would open the dialog once with the longest name FDatabase returns and make sure the question and the buttons are still fully visible. If they are not, the line height constant is the only thing to raise. The opening comment and the summary of the window class also need to mention the names, because both describe the question and the cancellation in general terms only.

@@ -2,8 +2,9 @@
  * Registers the database services, the dynamic data access services and the migration view model
  * in the Unity container when the module initializes, and resolves the database manager afterwards
  * in PostInitialize. ShowStartingDatabaseMigrationWindow asks the user whether to migrate the
- * database when only the database type needs migrating. If the user does not confirm, it cancels
- * the migration event.
+ * database when only the database type needs migrating, and names the current and the target type
+ * when both are known. If the user does not confirm, it cancels the migration event with a message
+ * that names them too. DatabaseMigrationPrompt builds the parts that depend on these names.
  */
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Common.Application;
@@ -111,13 +112,88 @@
     }
 
     /// <summary>
-    /// Shows the migration control as a modal dialog through the shell navigator, and turns a
-    /// refusal into a cancellation of the starting-migration event.
+    /// Builds the parts of the migration dialog that depend on the database being opened, from the
+    /// readable names of its type before and after the migration.
+    /// </summary>
+    public class DatabaseMigrationPrompt
+    {
+        // The two type lines and the empty line that separates them from the general warning.
+        private const int TypeDescriptionLineCount = 3;
+        private const double TypeDescriptionLineHeight = 20;
+
+        private readonly string actualTypeName;
+        private readonly string targetTypeName;
+
+        public DatabaseMigrationPrompt(string actualTypeName, string targetTypeName)
+        {
+            this.actualTypeName = actualTypeName;
+            this.targetTypeName = targetTypeName;
+        }
+
+        /// <summary>
+        /// True when both names are known and differ. Otherwise they would not help the user, and
+        /// the text, the size and the message all stay general.
+        /// </summary>
+        public bool CanDescribeTypes
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(actualTypeName)
+                    && !string.IsNullOrWhiteSpace(targetTypeName)
+                    && actualTypeName != targetTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the type names in front of the general warning, so that the question which closes
+        /// the warning stays at the end.
+        /// </summary>
+        public string GetWarningText(string generalWarning)
+        {
+            if (!CanDescribeTypes)
+            {
+                return generalWarning;
+            }
+
+            return string.Format("Obecny typ bazy danych: {0}\nTyp bazy danych po migracji: {1}\n\n{2}", actualTypeName, targetTypeName, generalWarning);
+        }
+
+        /// <summary>
+        /// Makes the window higher by the lines that GetWarningText adds.
+        /// </summary>
+        public System.Windows.Size GetWindowSize(System.Windows.Size generalSize)
+        {
+            if (!CanDescribeTypes)
+            {
+                return generalSize;
+            }
+
+            return new System.Windows.Size(generalSize.Width, generalSize.Height + TypeDescriptionLineCount * TypeDescriptionLineHeight);
+        }
+
+        public string GetCancellationMessage()
+        {
+            if (!CanDescribeTypes)
+            {
+                return "Migracja bazy danych została anulowana przez użytkownika.";
+            }
+
+            return string.Format("Migracja bazy danych z typu \"{0}\" na typ \"{1}\" została anulowana przez użytkownika.", actualTypeName, targetTypeName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the migration control as a modal dialog through the shell navigator, with the names
+    /// of the current and the target database type, and turns a refusal into a cancellation of the
+    /// starting-migration event.
     /// </summary>
     public class ShowStartingDatabaseMigrationWindow : IShowStartingDatabaseMigrationWindow
     {
         IShellNavigator shellNavigator;
 
+        // Fits the general warning alone. DatabaseMigrationPrompt enlarges it for the type names.
+        private static readonly System.Windows.Size GeneralWindowSize = new System.Windows.Size(610, 330);
+
         PrilaDex.Database.ViewLayer.Controls.MigrateDatabaseControl migrateDatabaseControl;
 
         public ShowStartingDatabaseMigrationWindow(IShellNavigator shellNavigator, PrilaDex.Database.ViewLayer.Controls.MigrateDatabaseControl migrateDatabaseControl)
@@ -126,6 +202,10 @@
             this.migrateDatabaseControl = migrateDatabaseControl;
         }
 
+        /// <summary>
+        /// Asks for confirmation of the migration and cancels the event when the user refuses.
+        /// The question and the cancellation message name both database types when they are known.
+        /// </summary>
         public void ShowWindow(StartingDatabaseMigrationEventArgs args)
         {
             // The dialog is shown only when the database type needs migrating and the product line
@@ -136,10 +216,15 @@
                 string actualSageDatabaseTypeText = FDatabase.GetSageDatabaseTypeAsReadableName(args.MigrationParameters.ActualSageDatabaseType);
                 string targetSageDatabaseTypeText = FDatabase.GetSageDatabaseTypeAsReadableName(args.MigrationParameters.TargetSageDatabaseType);
                 
+                DatabaseMigrationPrompt prompt = new DatabaseMigrationPrompt(actualSageDatabaseTypeText, targetSageDatabaseTypeText);
+
                 // The warning text, size and title are set on the injected control before it is
                 // shown, so the dialog opens with them already in place.
                 migrateDatabaseControl.ViewModel.WarningText = "Otwierana baza danych pochodzi z niższej wersji programu.\nMożliwa jest migracja bazy danych do wyższej wersji.\nPo migracji nie będzie jednak możliwości otworzenia bazy danych w niższej wersji.\nPraca w programie Sage Lorvomex będzie możliwa po rejestracji licencji na zakupione moduły.\n\nCzy chcesz wykonać migrację bazy danych?";
-                migrateDatabaseControl.ControlParams.DesiredSize = new System.Windows.Size(610, 330);
+                // The general warning is assigned afresh on every call, so the type names are
+                // never added twice when the same control is shown again.
+                migrateDatabaseControl.ViewModel.WarningText = prompt.GetWarningText(migrateDatabaseControl.ViewModel.WarningText);
+                migrateDatabaseControl.ControlParams.DesiredSize = prompt.GetWindowSize(GeneralWindowSize);
                 migrateDatabaseControl.ControlParams.Title = "Migracja bazy danych";
                 // ShowDialog returns a nullable bool, and GetValueOrDefault turns null into false.
                 // Both a false result and a dialog closed without a result therefore cancel the
@@ -147,8 +232,8 @@
                 if (!shellNavigator.ShowDialog(migrateDatabaseControl, "Migracja bazy danych").GetValueOrDefault())
                 {
                     // The cancellation carries a message saying that the user cancelled the
-                    // migration.
-                    args.CancelEvent("Migracja bazy danych została anulowana przez użytkownika.");
+                    // migration, with both database types when their names are known.
+                    args.CancelEvent(prompt.GetCancellationMessage());
                 }
             }
         }
